A racer marker on the friend track jumps the moment its rank crosses between the circle and the star: the background size and the label position both change in a single frame. While a player's rank is counting up during a run, that overtaking moment is easy to miss and looks abrupt. I want a per-marker setting, in seconds, that lets size and label position move smoothly to the new look. It should be off by default, so existing markers behave as they do now. A marker getting its first rank after being shown, or a rank while hidden, should still appear in place at once.

The rank setter has three branches. Rank 1 takes the golden star, ranks 2 and 3 take the blue star, and everything else takes the circle. Each branch assigns the sprite name, then writes a scale straight into the background sprite's cached transform and a position straight into m_rankTransform. There is no notion of where the marker was before, so crossing from rank 4 to rank 3 replaces the circle's scale and label position with the star's in one step.

That matters because of how the marker is driven. PlayerRankRunner sets m_rank to the ceiling of a value interpolated between the old and the current score's rank, so the number passes through the ranks in between while the look only ever snaps. The one visual change worth noticing, entering or leaving the top three, happens in a single frame. The need is for the two transform values to travel, while the choice of sprite and the rank itself stay immediate.

I keep the branches as they are for deciding the look and send their scale and label position through one shared method, GlideTo. It either places the marker at once or records a start, a target and an elapsed time for Update to work through. The alternative is to interpolate inside the setter, but the setter only runs when someone assigns a rank, and a caller that assigns once would leave the marker stuck partway. The motion has to be driven by the marker itself.

A coroutine would also work, but it cannot be started on an inactive game object, and pooled markers probably receive ranks while inactive at times. It would also need stopping and restarting whenever the target changes. A handful of fields and an Update that returns immediately when nothing is moving is easier to follow. The price is one very cheap Update call per marker per frame, which I accept for a track with a limited number of racers.

The most important trap is repeated assignment. PlayerRankRunner can assign the same rank on many consecutive frames. If every assignment restarted the glide, the elapsed time would keep going back to zero and the marker would crawl without arriving on schedule. So GlideTo compares the requested scale and label position with the current target and does nothing when both match. The same check covers moving from rank 2 to rank 1: both use the star layout, so only the sprite name changes and no pointless glide begins.

Take a circle scale of (30, 30, 1), a star scale of (60, 60, 1) and a marker already showing rank 4. Assigning 3 today makes the scale (60, 60, 1) immediately. With the new setting at 0.2 seconds, the blue star sprite appears immediately but still at (30, 30, 1). Once 0.05 seconds have elapsed, progress is a quarter and the scale is (37.5, 37.5, 1); at 0.1 seconds it is (45, 45, 1). When the elapsed time reaches 0.2 it is set to exactly (60, 60, 1). The label position follows the same fraction between its two positions.

A reversal should not cause a jump either. If the rank goes back to 4 in that example at the halfway point, the new target is the circle layout, so a fresh glide starts. Its start is read from the transforms as they stand, (45, 45, 1), not from the star's full size. It then takes the full configured time to shrink back to (30, 30, 1). Reading the live transforms makes this work without any extra bookkeeping about which look came before.

The first rank needs its own treatment. A freshly shown marker carries whatever scale its prefab or previous racer left behind, and growing from that would look like an overtake that never happened. I track whether a rank has arrived since the marker was last hidden, and the first one is always placed directly. OnDisable clears that flag, so a reused marker starts clean. A marker shown again without a new rank will therefore jump on its first change afterwards, which is the safer of the two mistakes.

Hiding a marker mid-glide is the other lifecycle case. Update stops running on a disabled component, so without care the marker would come back partway between the two looks and only then finish its glide. OnDisable therefore puts it at its target if it is still moving. For ranks assigned while hidden, I keep a flag that OnEnable sets and OnDisable clears, and GlideTo places directly whenever it is false. That also covers a marker given a rank before it has ever been enabled.

The setting defaults to zero, and zero or anything below it takes the direct path, which writes the same scale and the same label position the branches write now, on every assignment. Existing prefabs and the callers that set m_rank therefore see no difference until someone chooses a time in the inspector. Update compares the elapsed time with the setting before dividing, so setting it to zero in the middle of a glide finishes the move instead of dividing by zero.

I use Time.deltaTime, so the glide follows the game's time scale and halts with it if the game pauses. That fits a marker that belongs to the race. The movement is linear; an easing curve would be another option to maintain and nothing here calls for it yet. The opening comment says that setting the rank picks the scale and label position, so I extend it to mention that they can be reached over time.

A test should pin down that with the default setting a change from 4 to 3 lands on the star scale and position in the same call. With a positive time it should check that the first rank is placed directly, that assigning 3 repeatedly during a glide does not delay arrival, and that going back to 4 midway starts from the in-between scale. It should also disable a marker mid-glide and expect the target layout, and confirm that going from 2 to 1 leaves the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one racer marker on the friend racing track: a profile picture and a rank label over a
- * background sprite. Setting the rank picks the sprite, its scale and the label position. Awake
- * caches every child widget so that OffsetDepth can shift all their draw depths together.
+ * background sprite. Setting the rank picks the sprite, its scale and the label position. The
+ * scale and the label position can glide there over a set time instead of jumping. Awake caches
+ * every child widget so that OffsetDepth can shift all their draw depths together.
  */
 namespace Fenrivel.HUD.Friend {
 	using System;
@@ -26,6 +27,12 @@
 		public Vector3 m_starSpriteLocalPos;
 		public Vector3 m_circleLocalPos;
 
+		/// <summary>
+		/// Seconds the marker takes to glide between circle and star when its rank changes while it
+		/// is shown. 0 or less switches at once.
+		/// </summary>
+		public Single m_transitionTime = 0.0f;
+
 		[HideInInspector]
 		public String m_goldenStarSpriteName;
 		[HideInInspector]
@@ -34,6 +41,16 @@
 		public String m_circleSpriteName;
 
 		UIWidget[] _uiWidgets;
+
+		Boolean _isShown;
+		// False until the marker gets its first rank since it was last hidden.
+		Boolean _hasRank;
+		Boolean _isGliding;
+		Single _glideElapsed;
+		Vector3 _startScale;
+		Vector3 _startLabelPos;
+		Vector3 _targetScale;
+		Vector3 _targetLabelPos;
 		
 		public Texture2D m_profilePicture {
 			get {
@@ -67,20 +84,17 @@
 				if( value == 1 ) {
 
 					m_rankBackgroundSprite.spriteName = m_goldenStarSpriteName;
-					m_rankBackgroundSprite.cachedTransform.localScale = m_starSpriteScale;
-					m_rankTransform.localPosition = m_starSpriteLocalPos;
+					GlideTo( m_starSpriteScale,m_starSpriteLocalPos );
 
 				} else if( value >= 2 && value <= 3 ) {
 
 					m_rankBackgroundSprite.spriteName = m_blueStarSpriteName;
-					m_rankBackgroundSprite.cachedTransform.localScale = m_starSpriteScale;
-					m_rankTransform.localPosition = m_starSpriteLocalPos;
+					GlideTo( m_starSpriteScale,m_starSpriteLocalPos );
 
 				} else {
 					
 					m_rankBackgroundSprite.spriteName = m_circleSpriteName;
-					m_rankBackgroundSprite.cachedTransform.localScale = m_circleSpriteScale;
-					m_rankTransform.localPosition = m_circleLocalPos;
+					GlideTo( m_circleSpriteScale,m_circleLocalPos );
 				}
 			}
 		}
@@ -92,6 +106,54 @@
 			for( Int32 i = 0;i < _uiWidgets.Length;i++ ) {
 				_uiWidgets[i] = components[i] as UIWidget;
 			}
+		}
+		void OnEnable() {
+			_isShown = true;
+		}
+		void OnDisable() {
+			// Update stops while hidden, so a marker caught halfway goes straight to its target.
+			if( _isGliding ) {
+				PlaceAt( _targetScale,_targetLabelPos );
+			}
+			_isShown = false;
+			_hasRank = false;
+		}
+		void Update() {
+			if( !_isGliding ) {
+				return;
+			}
+			_glideElapsed += Time.deltaTime;
+			if( _glideElapsed >= m_transitionTime ) {
+				PlaceAt( _targetScale,_targetLabelPos );
+				return;
+			}
+			Single progress = _glideElapsed / m_transitionTime;
+			m_rankBackgroundSprite.cachedTransform.localScale = Vector3.Lerp( _startScale,_targetScale,progress );
+			m_rankTransform.localPosition = Vector3.Lerp( _startLabelPos,_targetLabelPos,progress );
+		}
+		void GlideTo( Vector3 scale,Vector3 labelPos ) {
+			if( !_isShown || !_hasRank || m_transitionTime <= 0.0f ) {
+				_hasRank = true;
+				PlaceAt( scale,labelPos );
+				return;
+			}
+			// The rank may be set every frame, so an unchanged target must not restart the glide.
+			if( scale == _targetScale && labelPos == _targetLabelPos ) {
+				return;
+			}
+			_startScale = m_rankBackgroundSprite.cachedTransform.localScale;
+			_startLabelPos = m_rankTransform.localPosition;
+			_targetScale = scale;
+			_targetLabelPos = labelPos;
+			_glideElapsed = 0.0f;
+			_isGliding = true;
+		}
+		void PlaceAt( Vector3 scale,Vector3 labelPos ) {
+			_isGliding = false;
+			_targetScale = scale;
+			_targetLabelPos = labelPos;
+			m_rankBackgroundSprite.cachedTransform.localScale = scale;
+			m_rankTransform.localPosition = labelPos;
 		}
 		void Destroy() {
 			_uiWidgets = null;
